An update run can end while work it started is still going. Start waits for the .NET, WebView2 and dependency checks by polling static flags. If a flag has not been set yet, or was left over from an earlier run, the run can finish while an installer is still working. If it is never set, as when no update version is given, the run hangs forever.

A module whose install throws also never gets a result in the progress list.

The run should finish only once every step it started has ended, and every step should get a result.

Today UpdateTDA starts three fire-and-forget tasks with Task.Factory.StartNew: the .NET check, the WebView2 check and the dependency download. It does not keep the returned tasks. The only way anything learns they have finished is the static flags set in their finally blocks. ProcessPackageModules spins on AreDependenciesDownloadsComplete every 500 ms before each module. Once UpdateTDA returns, SwUpdating runs four polling loops over CoreUpdateNeeded, ModulesUpdateComplete, DotNetUpdateNeeded and WebViewUpdatedNeeded together with their Complete counterparts.

This design has three concrete failures. The .NET and WebView2 loops only wait when the Needed flag is already true. Those flags are set inside DotNetManager and WebViewManager, probably only once the managers decide an install is required. If the module installs finish before the .NET task gets that far, SwUpdating sees DotNetUpdateNeeded false, skips the wait, and Start returns. In the console path Program blocks on Start().GetAwaiter().GetResult() and then probably exits. Thread-pool threads do not keep a process alive, so the .NET installer can be abandoned mid-run.

The second failure is the opposite case. When updateVersion is null, UpdateTDA does nothing at all and never sets ModulesUpdateComplete. The second loop in SwUpdating, while (!ModulesUpdateComplete), then spins every 500 ms forever unless some earlier run in the process left the static flag true. That is the third failure: the flags are static and are never reset per run, so a stale true from a previous Worker can also let the module loop skip its wait for dependency downloads. The tests reset every flag by hand before each run, which shows how fragile this is.

The fix is to keep the tasks and await them. I add three private instance fields, _dotNetTask, _webViewTask and _dependenciesTask, and assign the StartNew results to them in UpdateTDA. Being instance fields, they belong to this Worker's run rather than to the process, so nothing stale leaks in from another Worker. They stay null until UpdateTDA reaches the point where it starts them, which happens only when the assignments were retrieved.

A small helper, WaitForBackgroundTask, takes a task and the message to log. It returns at once for a null task, logs the message once if the task is still running, and awaits the task inside a try/catch that only logs. Each StartNew lambda already catches its own exceptions and reports them through _completeItem. So a task should only fault if that reporting itself throws, and that must not bring down Start. I reuse the exact texts the polling loops logged. The wording of the log stays recognisable, though it now appears once instead of every half second.

SwUpdating becomes three awaits through that helper, in the order .NET, WebView2, dependencies. The two module loops go away entirely. UpdateTDA already awaits ProcessPackageModules before it returns, so by the time SwUpdating runs, module work has either finished or never started. The core-module loop never did more than change the logged message anyway. Awaiting the dependency task here is new. Previously nothing waited for it if no module reached the wait, for example when the module list was empty and ProcessPackageModules threw. Now the run cannot end with a download still running.

I considered keeping the flags and adding a time limit to the loops. That would stop the hang but not the early exit, and it would invent a timeout the code has never had. I also considered resetting the flags at the start of UpdateTDA. That fixes staleness but still leaves the race against the managers setting the Needed flags. Awaiting the real tasks removes both problems without guessing. The flags themselves stay, and every place that sets them still does. DotNetManager, ModuleManager and WebViewManager write to them, the tests reset them, and Start logs them. Only the waiting stops depending on them.

Inside ProcessPackageModules, the while loop on AreDependenciesDownloadsComplete becomes an await of _dependenciesTask through the helper. It stays in the same place, before each non-updater module. The first such module waits, and later ones find the task complete and pass straight through, as the old comment said. Task.WaitAll in that async method also blocked a thread-pool thread for the whole install, so I replace it with await Task.WhenAll over the non-null slots.

WaitAll had a second problem. If ProcessModule threw, the AggregateException escaped from WaitAll before the handler was unsubscribed and before ModulesUpdateSuccessful was set. That module's progress entry was never completed, and the user would see it pending forever. I wrap the body of each module task in a try/catch. The catch logs the same "Module … update failed." line, sets moduleUpdateSucceeded to false and completes the item with the exception message. Each task then ends normally, WhenAll does not throw, the handler is unsubscribed, and ModulesUpdateSuccessful comes out false. UpdateTDA then adds the "Updating version in Registry" step, which fails with "A module update failed; the TDA Package version was not changed." The registry still never names an uninstalled version, and cache cleanup is still skipped. Before, the run went straight to the outer catch with no registry step shown. This is the one difference a user sees in that case, and it is the intended one.

Take the case where an update is requested with updateVersion null and all static flags are false. Today UpdateTDA returns, SwUpdating's first loop is skipped because CoreUpdateNeeded is false, and the second loop never ends. With the change, all three fields are null, SwUpdating returns immediately, and Start logs and returns CoreUpdateNeeded && CoreUpdateSuccessful, which is false.

Now take a run where four modules install quickly while DotNetManager is still downloading and has not yet set DotNetUpdateNeeded. Today SwUpdating skips the .NET loop and Start returns with the installer running. With the change, SwUpdating logs "Waiting for .NET Runtime install to complete." once and returns only after VerifyDotNetInstalled's finally has run.

Several comments become false and need mending. These are the header's description of polling, the flag docs that say SwUpdating polls them, and the comment that DoesCoreModuleNeedUpdate must run before SwUpdating reads CoreUpdateNeeded; Start reads it now. The else branch's and outer catch's remarks about releasing SwUpdating's loops need mending too. So do the GetPackageDependencies doc and its finally comment, the AreDependenciesDownloadsComplete doc, the WaitAll references in ProcessPackageModules, and Start's note that it waits on flags. The else branch still sets every flag, because Start logs them and other code may read them.

Tests should pin down several behaviours. Start on the update path with a null UpdateVersion must return false instead of hanging. A module whose ProcessModule throws must get a failed completion carrying the exception message, and the registry step must be reported as failed. Start must not return before the .NET and WebView2 steps have reported, even when DotNetUpdateNeeded and WebViewUpdatedNeeded stay false. With AreDependenciesDownloadsComplete left true from before, no module may start until the dependency step has completed.

@@ -4,9 +4,10 @@
  * software assignments for a version and release key and reports any version migration. It then
  * starts the .NET, WebView2 and dependency checks on background tasks while it installs the
  * modules. Each step shown to the user takes an id from _addItem and later hands that id, a
- * success flag and a message to _completeItem. The background tasks coordinate only through static
- * boolean flags, which SwUpdating and the module loop poll every 500 ms, and installer progress
- * reaches the constructor's position callback through the static ProgressChanged handler.
+ * success flag and a message to _completeItem. The Worker keeps the background tasks it starts,
+ * and the module loop and SwUpdating await them rather than polling, while the static boolean
+ * flags are still set for code that reads them. Installer progress reaches the constructor's
+ * position callback through the static ProgressChanged handler.
  */
 using System;
 using System.Linq;
@@ -86,8 +87,18 @@
         private CommonOpsManager commonOps = new CommonOpsManager();
 
         /// <summary>
-        /// Shared status flags written by the background tasks and polled by SwUpdating and Start.
-        /// They are plain static properties with no locking.
+        /// Background steps started by the last UpdateTDA on this Worker and not awaited there.
+        /// They stay null until UpdateTDA starts them, which it does only once the assignments are
+        /// retrieved. SwUpdating awaits all three, and the module loop awaits the dependency step.
+        /// </summary>
+        private Task _dotNetTask;
+        private Task _webViewTask;
+        private Task _dependenciesTask;
+
+        /// <summary>
+        /// Shared status flags written by the background tasks and read by Start. Nothing in this
+        /// class waits on them; the Worker awaits its own tasks instead. They are plain static
+        /// properties with no locking.
         /// </summary>
         public static bool CoreUpdateNeeded { get; set; }
         public static bool CoreUpdateSuccessful { get; set; }
@@ -131,14 +142,14 @@
                         // just until StartNew hands back its inner task.
                         await Task.Factory.StartNew(() => ProcessUpgradeReporting(registrySwaVersion, updateVersion)).Unwrap();
 
-                        // Sets CoreUpdateNeeded before SwUpdating reads it.
+                        // Sets CoreUpdateNeeded, which Start reads once the run has ended.
                         DoesCoreModuleNeedUpdate(swAssignments);
 
                         int? idDotNet = _addItem?.Invoke("Verify install/version of .NET");
                         logMgr.Debug($"Invoke ID (.NET Runtime): {idDotNet}");
-                        // Not awaited: .NET, WebView2, dependency and module work run in parallel,
-                        // and SwUpdating is what later waits for them by polling the static flags.
-                        Task.Factory.StartNew(() =>
+                        // Not awaited: .NET, WebView2, dependency and module work run in parallel.
+                        // The tasks are kept so that the module loop and SwUpdating can await them.
+                        _dotNetTask = Task.Factory.StartNew(() =>
                         {
                             try
                             {
@@ -153,7 +164,7 @@
 
                         int? idWebview2 = _addItem?.Invoke("Verify install/version of WebView2");
                         logMgr.Debug($"Invoke ID (WebView2): {idWebview2}");
-                        Task.Factory.StartNew(() =>
+                        _webViewTask = Task.Factory.StartNew(() =>
                         {
                             try
                             {
@@ -170,7 +181,7 @@
                         //It could take a bit, it'll provide progress reporting if any files need to be downloaded.
                         int? idDependencies = _addItem?.Invoke("Verify presence of Module dependencies");
                         logMgr.Debug($"Invoke ID (Module dependencies): {idDependencies.GetValueOrDefault()}");
-                        Task.Factory.StartNew(() =>
+                        _dependenciesTask = Task.Factory.StartNew(() =>
                         {
                             try
                             {
@@ -230,8 +241,10 @@
                     }
                     else
                     {
-                        // Every completion flag is set so that all of SwUpdating's loops exit at
-                        // once. The throw below then lands in the outer catch, which logs it.
+                        // Every completion flag is set so that code reading the flags sees a
+                        // finished, failed run. No background task has been started, so SwUpdating
+                        // has nothing to wait for. The throw below then lands in the outer catch,
+                        // which logs it.
                         CoreUpdateNeeded = true;
                         ModulesUpdateComplete = true;
                         DotNetUpdateNeeded = true;
@@ -255,7 +268,7 @@
                 logMgr.Error(exception.ToString());
                 CoreUpdateSuccessful = false;
                 ModulesUpdateSuccessful = false;
-                // Releases SwUpdating when the module work threw or never started.
+                // Marks the module work as finished when it threw or never started.
                 ModulesUpdateComplete = true;
             }
         }
@@ -366,8 +379,8 @@
         }
 
         /// <summary>
-        /// Module installs cannot begin until this finishes, because ProcessPackageModules waits on
-        /// the flag set in finally.
+        /// Module installs cannot begin until this finishes, because ProcessPackageModules awaits
+        /// the task this runs on. The flag set in finally is kept for code that reads it.
         /// </summary>
         private void GetPackageDependencies(ApiSwAssignments swAssignments, int? id)
         {
@@ -385,7 +398,7 @@
             {
                 ApplicationInstallManager.ProgressChanged -= ProgressChanged;
 
-                // Set even when a download throws, so that ProcessPackageModules stops waiting.
+                // Set even when a download throws, so the flag always records that the step ended.
                 AreDependenciesDownloadsComplete = true;
             }
         }
@@ -396,7 +409,7 @@
         private async Task ProcessPackageModules(ApiSwAssignments swAssignments)
         {
             // Captured by the module task lambdas, and any failing module sets it to false. It is
-            // read only after Task.WaitAll, when every task has ended.
+            // read only after Task.WhenAll, when every task has ended.
             bool moduleUpdateSucceeded;
 
             var mgr = new ModuleManager();
@@ -426,16 +439,10 @@
                         // task.
                         if (module.ModExternalId != new Guid(TDAUpdateConfig.UpdaterExternalId))
                         {
-                            // AreDependenciesDownloadsComplete is only set by
-                            // GetPackageDependencies, which runs on its own task, so no module is
-                            // processed until that task has finished its downloads.
-                            while (!AreDependenciesDownloadsComplete)
-                            {
-                                // Yields while polling every 500 ms. Once the flag is true, later
-                                // modules pass straight through.
-                                await Task.Delay(500);
-                                logMgr.Info("Waiting for module dependency downloads to finish");
-                            }
+                            // GetPackageDependencies runs on the task UpdateTDA kept, so no module
+                            // is processed until that task has finished its downloads. Once it has
+                            // ended, later modules pass straight through.
+                            await WaitForBackgroundTask(_dependenciesTask, "Waiting for module dependency downloads to finish");
 
                             // The id is created on the loop itself, before the task starts, so
                             // progress entries appear in the order of the module list.
@@ -447,21 +454,32 @@
 
                                 // Each module runs on its own task, so modules install
                                 // concurrently. The catch below only sees failures in starting the
-                                // task; an exception from ProcessModule comes out of Task.WaitAll
-                                // as an AggregateException.
+                                // task; an exception from ProcessModule is caught inside the task,
+                                // so that module's entry is still completed as failed.
                                 installTasks[i++] = Task.Factory.StartNew(() =>
                                 {
-                                    if (mgr.ProcessModule(module))
+                                    try
                                     {
-                                        _completeItem?.Invoke(id, true, "Success");
+                                        if (mgr.ProcessModule(module))
+                                        {
+                                            _completeItem?.Invoke(id, true, "Success");
+                                        }
+                                        else
+                                        {
+                                            logMgr.Error("Module " + module.ModName + " update failed.");
+                                            moduleUpdateSucceeded = false;
+
+                                            //Call the CompleteItem? delegate with success <- false and the error message <- below
+                                            _completeItem?.Invoke(id, false, "Please contact an administrator for assistance.");
+                                        }
                                     }
-                                    else
+                                    catch (Exception ex)
                                     {
                                         logMgr.Error("Module " + module.ModName + " update failed.");
+                                        logMgr.Error(ex);
                                         moduleUpdateSucceeded = false;
 
-                                        //Call the CompleteItem? delegate with success <- false and the error message <- below
-                                        _completeItem?.Invoke(id, false, "Please contact an administrator for assistance.");
+                                        _completeItem?.Invoke(id, false, ex.Message);
                                     }
                                 });
                             }
@@ -474,11 +492,12 @@
                             }
                         }
                     }
-                    // Blocks this thread until every started module task has ended.
-                    Task.WaitAll(installTasks.Where(t => t != null).ToArray());
+                    // Yields until every started module task has ended. Each task reports its own
+                    // failure, so this await does not throw for a failed module.
+                    await Task.WhenAll(installTasks.Where(t => t != null));
                     ApplicationInstallManager.ProgressChanged -= ProgressChanged;
-                    // Set only after all module tasks finish, which releases the wait loops in
-                    // SwUpdating; if an exception is thrown instead, UpdateTDA's catch sets it.
+                    // Set only after all module tasks finish; if an exception is thrown instead,
+                    // UpdateTDA's catch sets it.
                     ModulesUpdateComplete = true;
                     ModulesUpdateSuccessful = moduleUpdateSucceeded;
                 }
@@ -496,8 +515,8 @@
         }
 
         /// <summary>
-        /// Set by GetPackageDependencies and polled by ProcessPackageModules. Being static, it is
-        /// shared by every Worker.
+        /// Set by GetPackageDependencies when its downloads end. Nothing in this class waits on it;
+        /// being static, it is shared by every Worker and may still be true from an earlier run.
         /// </summary>
         public static bool AreDependenciesDownloadsComplete { get; set; }
 
@@ -667,7 +686,7 @@
                 logMgr.Info($"Core update needed: {CoreUpdateNeeded}, Modules Update Complete: {ModulesUpdateComplete}");
 
                 // UpdateTDA can return while the .NET, WebView2 and dependency tasks are still
-                // running, so this waits on their flags.
+                // running, so this awaits those tasks.
                 await SwUpdating();
 
                 if (CoreUpdateNeeded && CoreUpdateSuccessful)
@@ -927,38 +946,44 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms, in four loops run in a fixed order, with no time limit. A loop whose
-        /// Needed flag is false is skipped. The first loop ends on the same flag as the second and
-        /// only changes the logged message while core is needed.
+        /// Awaits, with no time limit and in a fixed order, the .NET, WebView2 and dependency
+        /// steps that UpdateTDA started without awaiting. Module work needs no wait here, because
+        /// UpdateTDA awaits it before returning. A step that was never started is skipped, so a run
+        /// in which UpdateTDA returned early ends at once.
         /// </summary>
         private async Task SwUpdating()
         {
-            while (CoreUpdateNeeded && !ModulesUpdateComplete)
-            {
-                await Task.Delay(500);
-
-                logMgr.Info("Waiting for Core module update to complete.");
-            }
-
-            while (!ModulesUpdateComplete)
-            {
-                await Task.Delay(500);
-
-                logMgr.Info("Waiting for modules update to complete.");
-            }
-
-            while (DotNetUpdateNeeded && !DotNetUpdateComplete)
-            {
-                await Task.Delay(500);
-
-                logMgr.Info("Waiting for .NET Runtime install to complete.");
-            }
-
-            while (WebViewUpdatedNeeded && !WebViewUpdateComplete)
-            {
-                await Task.Delay(500);
-
-                logMgr.Info("Waiting for WebView install to complete.");
+            await WaitForBackgroundTask(_dotNetTask, "Waiting for .NET Runtime install to complete.");
+
+            await WaitForBackgroundTask(_webViewTask, "Waiting for WebView install to complete.");
+
+            await WaitForBackgroundTask(_dependenciesTask, "Waiting for module dependency downloads to finish");
+        }
+
+        /// <summary>
+        /// Awaits one background step started by UpdateTDA, logging waitMessage once if the step is
+        /// still running. A null task means the step was never started. Each step reports its own
+        /// failures through _completeItem, so anything that still escapes is only logged here.
+        /// </summary>
+        private async Task WaitForBackgroundTask(Task task, string waitMessage)
+        {
+            if (task == null)
+            {
+                return;
+            }
+
+            if (!task.IsCompleted)
+            {
+                logMgr.Info(waitMessage);
+            }
+
+            try
+            {
+                await task;
+            }
+            catch (Exception e)
+            {
+                logMgr.Error(e);
             }
         }
     }
